The component tests open a part named M001-P01 and type mould number M001 and part number P01 into the dialog. The result would be named the same whether the plug-in used the typed numbers or borrowed them from the opened part, so these tests cannot tell a correct name from a wrong one. The electrode and program component tests should also run with a part number and a mould number that differ from the opened part. Two moulds handled in one run, and a part number typed without a mould number, should be covered too. Every existing check stays.

The three single-component tests have the same blind spot. Each opens M001-P01.prt, types M001 and P01, and then looks for a file called M001-P01-E.prt or M001-P01-NC.prt. The comment in the electrode test says the file is named after the typed mould and part numbers, but the chosen input makes that claim impossible to check. The opened part already carries both numbers in its own name.

Take a plug-in that ignored the dialog and built the name from the opened file. Under the present lines it would take M001-P01, append the suffix and save M001-P01-E.prt. The EndsWith check passes, and the file opened for the attribute checks is there. Even the Part_ID check compares against P01, which the same wrong code could read from the file name. Nothing in that test would fail.

The test with the cleared selections helps a little, because it opens M001-TOP.prt and types P01 and then P02. That shows the part number reaching the component name. The mould number is M001 in both showings and also in the name of the opened part, so a mould number taken from the wrong place still goes unnoticed. That test also says nothing about the program action or about Part_ID.

The remedy is to run the same checks over several pairs of numbers. I want three: M001 with P01, M001 with P07, and M002 with P01. The first is today's input, so nothing already covered is lost. Each of the others changes one number only. If a case fails, the pair in the test name then says which number went astray, which a pair such as M002 with P07 would leave open.

With the second pair, the electrode test types M001 and P07 and expects a component file ending in work/M001-P07-E.prt, with Part_ID equal to P07. The faulty plug-in imagined above would still produce M001-P01-E.prt, so the EndsWith check fails at once. With the third pair the expected file is M002-P01-E.prt, and a mould number borrowed from the opened part is caught the same way. For the program action the same pairs give Program/M001-P07-NC.prt and Program/M002-P01-NC.prt.

I considered writing InlineData rows on each test. Three tests need the same three rows, and the reason for choosing them would have to be repeated or left unexplained. One public static TheoryData property, TypedNumbers, holds the pairs together with that reason, and the tests refer to it through MemberData. Both come with xunit, which the tests already use, so no new import is needed.

The answer script has to follow the pair as well. At present the two lines that set stringMouldNumber and stringPartNumber are spelled out in full in every component test that types both numbers. A small private method, Numbers, takes the two values and returns those two lines in the same order, each ending in a newline. It fits next to AddCore, which plays the same part for the component manager tests and is also built so that further answers can be appended.

Numbers deliberately leaves out the confirming line. The single-component tests do not write one today, while the test with two showings does, and I do not want to change what either script says. For M001 and P01 the method returns exactly the text that the literals hold now. In the test with the cleared selections, joining the pieces gives the same script as before, so its checks on M001-P01-E, M001-P02-E and M001-CORE keep their meaning.

The test with the extensionless NOTES file joins the theory too. Its point is that the component's name and folder come out as they would without that file, so it makes sense for it to see the same pairs as the plain electrode test. The callback that writes NOTES stays as it is, and so do both checks, with the expected name now built from the pair.

One case does not fit a list of single pairs, namely two moulds in one run. I add a test that confirms the dialog twice on M001-P01.prt, first with M001 and P01 and then with M002 and P01. The part number is the same on purpose. If the second showing kept the first mould number, or treated an equal part number as the same component, M002-P01-E would be missing. The test expects both components in the saved part and both files in work.

The other gap is the opposite kind of incomplete input. The existing test for the message confirms with nothing typed and then with the mould number alone, so the part number is missing both times. A plug-in that checked only the part number would pass it. The message speaks of mold numbers and part numbers alike, so I add a test that types only P01, confirms, and expects that message and no component in the saved part.

I leave the existing message test as it stands instead of folding the new case into it. Its name speaks of the part number, and a third showing in the same script would prove little, since one printed message is enough to satisfy Contains. A separate run means the message can only come from the missing mould number. There is one assumption here, that the dialog does not fill in the mould number from the opened part by itself. The wording of the message suggests it does not, but it still has to be checked against the plug-in.

The names with M002 rest on a similar assumption. The folder that is opened probably holds only parts of mould M001, and a component for another mould is presumably saved beside the opened part all the same, because the comments tie the name to the typed numbers and the folder to the part. If the plug-in turned out to refuse a foreign mould number, the new cases would bring that to light, and that would be worth knowing as well.

The remaining work is in the comments. The one in the electrode test should say that the name holds whatever the opened part is called, since that is now what the cases establish. The introduction at the top explains the answer script and the reading of part files, so it should also say where the component tests get their numbers and why they run several times. The checks on the object type, the folders and the number of components stay as strict as they are.

@@ -5,6 +5,9 @@
  * and "Dialog=Ok" confirms one showing of the dialog. Afterwards the test reads part files through
  * PartFile: Of filters objects by kind and name, and Get or Attribute reads one value. It also
  * checks Output for the messages the plug-in printed.
+ *
+ * The component tests write the dialog's two numbers with Numbers. Those that save one component
+ * run once for each pair in TypedNumbers, so that a name borrowed from the opened part is noticed.
  */
 using System.IO;
 using System.Linq;
@@ -44,41 +47,45 @@
             Assert.Contains("The electrode assembly exists", run.Output);
         }
 
-        [Fact]
-        public void ElectrodeComponentIsSavedBesideThePartWithItsAttributes()
-        {
-            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component", "CreateComponentDialog.stringMouldNumber=M001\nCreateComponentDialog.stringPartNumber=P01\n");
+        [Theory]
+        [MemberData(nameof(TypedNumbers))]
+        public void ElectrodeComponentIsSavedBesideThePartWithItsAttributes(string mould, string part)
+        {
+            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component", Numbers(mould, part));
 
             // The saved part holds exactly one component, whose file is named after the typed
-            // mould and part numbers: M001 and P01 give M001-P01-E.prt.
-            Assert.EndsWith("work/M001-P01-E.prt", PartFile.Get(run.Saved.Of("component").Single(), "file"));
+            // mould and part numbers, whatever the opened part is called: M001 and P07 give
+            // M001-P07-E.prt.
+            Assert.EndsWith($"work/{mould}-{part}-E.prt", PartFile.Get(run.Saved.Of("component").Single(), "file"));
             // The component part is read from its own file beside the opened part, so its
             // attributes are checked on disk.
-            var component = new PartFile(Path.Combine(run.Folder, "work", "M001-P01-E.prt"));
+            var component = new PartFile(Path.Combine(run.Folder, "work", $"{mould}-{part}-E.prt"));
             Assert.Equal("ElectrodeAssembly", Attribute(component, "Object_Type"));
-            Assert.Equal("P01", Attribute(component, "Part_ID"));
-        }
-
-        [Fact]
-        public void ProgramComponentGoesToTheProgramFolder()
-        {
-            var run = Run("M001-P01.prt", "Mt_Program_Create_Component", "CreateComponentDialog.stringMouldNumber=M001\nCreateComponentDialog.stringPartNumber=P01\n");
+            Assert.Equal(part, Attribute(component, "Part_ID"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedNumbers))]
+        public void ProgramComponentGoesToTheProgramFolder(string mould, string part)
+        {
+            var run = Run("M001-P01.prt", "Mt_Program_Create_Component", Numbers(mould, part));
 
             // The same answers under the program action give an -NC suffix and the Program folder
             // instead of -E beside the part.
-            Assert.True(File.Exists(Path.Combine(run.Folder, "Program", "M001-P01-NC.prt")));
-        }
-
-        [Fact]
-        public void ElectrodeComponentIsSavedBesideAFileWithoutExtension()
+            Assert.True(File.Exists(Path.Combine(run.Folder, "Program", $"{mould}-{part}-NC.prt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedNumbers))]
+        public void ElectrodeComponentIsSavedBesideAFileWithoutExtension(string mould, string part)
         {
             // Before the run, the callback writes an extensionless file NOTES into work. The
             // component's name and folder must come out the same as without it.
-            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component", "CreateComponentDialog.stringMouldNumber=M001\nCreateComponentDialog.stringPartNumber=P01\n",
+            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component", Numbers(mould, part),
                 folder => File.WriteAllText(Path.Combine(folder, "work", "NOTES"), "kept"));
 
-            Assert.True(File.Exists(Path.Combine(run.Folder, "work", "M001-P01-E.prt")));
-            Assert.EndsWith("work/M001-P01-E.prt", PartFile.Get(run.Saved.Of("component").Single(), "file"));
+            Assert.True(File.Exists(Path.Combine(run.Folder, "work", $"{mould}-{part}-E.prt")));
+            Assert.EndsWith($"work/{mould}-{part}-E.prt", PartFile.Get(run.Saved.Of("component").Single(), "file"));
         }
 
         [Fact]
@@ -86,8 +93,8 @@
         {
             // M001-CORE picked and cleared by Reset, then in the next showing picked and cleared by switching to bodies.
             var run = Run("M001-TOP.prt", "Mt_Electrode_Create_Component",
-                "CreateComponentDialog.selection_Object=M001-CORE\nCreateComponentDialog.buttonUndo=click\nCreateComponentDialog.stringMouldNumber=M001\nCreateComponentDialog.stringPartNumber=P01\nCreateComponentDialog=Ok\n" +
-                "CreateComponentDialog.selection_Object=M001-CORE\nCreateComponentDialog.enumObjectType=Body\nCreateComponentDialog.stringMouldNumber=M001\nCreateComponentDialog.stringPartNumber=P02\nCreateComponentDialog=Ok\n");
+                "CreateComponentDialog.selection_Object=M001-CORE\nCreateComponentDialog.buttonUndo=click\n" + Numbers("M001", "P01") + "CreateComponentDialog=Ok\n" +
+                "CreateComponentDialog.selection_Object=M001-CORE\nCreateComponentDialog.enumObjectType=Body\n" + Numbers("M001", "P02") + "CreateComponentDialog=Ok\n");
 
             // Each confirmed showing saves one component named from its part number: P01 gives
             // M001-P01-E and P02 gives M001-P02-E.
@@ -99,6 +106,32 @@
         }
 
         [Fact]
+        public void ElectrodeComponentsOfTwoMouldsAreSavedSideBySide()
+        {
+            // Two showings in one run, with the same part number under two mould numbers.
+            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component",
+                Numbers("M001", "P01") + "CreateComponentDialog=Ok\n" +
+                Numbers("M002", "P01") + "CreateComponentDialog=Ok\n");
+
+            // The second showing must use its own mould number and leave the first component alone.
+            Assert.Single(run.Saved.Of("component", "M001-P01-E"));
+            Assert.Single(run.Saved.Of("component", "M002-P01-E"));
+            Assert.True(File.Exists(Path.Combine(run.Folder, "work", "M001-P01-E.prt")));
+            Assert.True(File.Exists(Path.Combine(run.Folder, "work", "M002-P01-E.prt")));
+        }
+
+        [Fact]
+        public void ComponentWithoutMouldNumberShowsItsMessage()
+        {
+            // OK with the part number alone, in a run of its own, so that the message can only
+            // come from the missing mould number.
+            var run = Run("M001-P01.prt", "Mt_Electrode_Create_Component", "CreateComponentDialog.stringPartNumber=P01\nCreateComponentDialog=Ok\n");
+
+            Assert.Contains("Mold numbers and part numbers are not allowed to be empty", run.Output);
+            Assert.Empty(run.Saved.Of("component"));
+        }
+
+        [Fact]
         public void ComponentWithoutPartNumberShowsItsMessage()
         {
             // OK with nothing typed, then with the mould number alone.
@@ -132,6 +165,25 @@
             // therefore removed only the copy in M001-EA.
             Assert.Single(new PartFile(Path.Combine(run.Folder, "work", "M001-MOULD.prt")).Of("component", "M001-CORE"));
         }
+
+        /// <summary>
+        /// The mould and part numbers typed into the component dialog while M001-P01 is open. The
+        /// first pair equals the numbers in the opened part's name. Each of the others changes one
+        /// number only, so a failing case tells which number was not taken from the dialog.
+        /// </summary>
+        public static TheoryData<string, string> TypedNumbers => new TheoryData<string, string>
+        {
+            { "M001", "P01" },
+            { "M001", "P07" },
+            { "M002", "P01" },
+        };
+
+        /// <summary>
+        /// The answer lines that type both numbers into the component dialog. They do not confirm
+        /// it, and they end in \n, so further answers can be appended.
+        /// </summary>
+        private static string Numbers(string mould, string part) =>
+            $"CreateComponentDialog.stringMouldNumber={mould}\nCreateComponentDialog.stringPartNumber={part}\n";
 
         /// <summary>
         /// The shared opening of the component manager tests. Its lines end in \n, so further
